GetStructureIdFromRecipe sends its whole list of inputs to the server without checking the entries. If one of them is null, the caller gets no message from this command saying which entry is at fault, although the request also generates lineage data. A run with null entries should fail before anything is sent, with an error giving their positions. Valid lists, empty lists and cancelled runs should behave as today.

The comment on the input property says each input must be a ProductStructure instance, and that assigning null gives an empty list so that ToArray cannot throw. That covers a missing list but not a missing entry. ToArray copies a null element without complaint, and the array goes straight into svc.GetStructureIdFromRecipe. Whatever happens next is decided outside this command, probably as a null reference failure while the client library serialises the request. Nothing here ties that failure to an entry, and since all inputs travel in one request, the caller is left searching the whole batch.

Take a list of four inputs where the second and fourth are null. At present all four slots go to the service call as they are. With the check in place, the command throws an InvalidOperationException saying that GetStructureIdFromRecipe was not sent, with null entries at index 1, 3 and an input count of 4. A list of two real inputs gives an empty set of positions, so the check returns and the same two inputs are sent in the same order. I collect every position instead of stopping at the first, so a caller with several gaps can fix them in one go. The positions are zero-based, matching how the caller indexes the list.

I considered dropping the null entries and sending the rest, but that hides a caller's mistake and may leave them with fewer results than they expect. Rejecting the list in the property setter is also too early: the property is a List, so entries can be added after it is assigned. Checking at execution sees the final content. I take the array once, check that array and send that same array, so a later change to the list cannot slip a null in between the check and the call. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the command when it runs, not in a parameter of _Execute.

The check belongs after the CancelRequested test, so a cancelled run still returns quietly even when its list has a gap. An empty list has no null entries and still goes to the service as before; whether that request is useful is a separate question. On a bad list the closing progress report is not reached, which is also what happens when the service call itself throws. Callers obtain a new command through a static property on the service class, and that path is untouched. The exception probably reaches them the way other failures in the background worker do, which is worth confirming in the base class.

A test should pin down the message for nulls at several positions, including index 0 and the last one, and that the service is not called in that case. It should also show that a cancelled run with a null entry does not throw, and that an empty list still passes the check. The property comment needs a sentence on null entries, because anyone filling the list should learn the rule there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each input must be a ProductStructure instance. A null assignment becomes an empty list,
-        /// so ToArray below cannot throw.
+        /// so ToArray below cannot throw. A null entry inside the list is not accepted: the
+        /// command then fails with an InvalidOperationException before the request is sent.
         /// </summary>
         public List<TcSoaStructureManagement.ProductStructureIdInput> ProductStructureIdInput
         {
@@ -46,11 +48,36 @@
 
             // Cancelling here prevents the lineage data from being generated on the server.
             if (CancelRequested(e)) return;
+
+            // The array that is checked is the array that is sent.
+            TcSoaStructureManagement.ProductStructureIdInput[] inputs = ProductStructureIdInput.ToArray();
+            CheckInputs(inputs);
+
             // All inputs go in one request. The response recipe can be used to find matching
             // occurrences in other structures.
-            e.Result = svc.GetStructureIdFromRecipe(ProductStructureIdInput.ToArray());
+            e.Result = svc.GetStructureIdFromRecipe(inputs);
 
             ReportProgress(100, "GetStructureIdFromRecipe Finished");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that gives the zero-based position of every null
+        /// entry, so the caller can correct all of them at once.
+        /// </summary>
+        private static void CheckInputs(TcSoaStructureManagement.ProductStructureIdInput[] inputs)
+        {
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null)
+                    nullPositions.Add(i.ToString());
+            }
+
+            if (nullPositions.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "GetStructureIdFromRecipe was not sent. Null entries in ProductStructureIdInput at index: {0} (input count: {1}).",
+                string.Join(", ", nullPositions.ToArray()), inputs.Length));
         }
 
         private List<TcSoaStructureManagement.ProductStructureIdInput> _ProductStructureIdInput = new List<TcSoaStructureManagement.ProductStructureIdInput>();
